A features result can only be filled from a single JSON response or by assigning a complete list. A caller who holds several results, or several responses, has to create the list, copy the features and assign it by hand, and can easily lose the difference between a list that was never set and one set to null. Once set, the list also cannot go back to unset. Let callers add features to a result, add another result's features to it, read several responses as one result, and unset the list. Order is kept, duplicates stay, and reading a single response works as it does today.

The contract holds one thing, a list of features, plus a flag that says whether that list has a value. The setter is the only place near the flag that turns it on, and it does so for every assignment, null included. The comment there says this is deliberate: an assigned null is kept apart from a list that was never assigned. Whatever I add has to respect these three states: not set, set to null, and set to a real list.

What is missing is any way to build a result up. CreateFromJson takes one string and returns one contract. If a caller has two responses, they get two contracts and have to join them themselves. The obvious first attempt is to call AddRange on the first contract's FeatureInfoList, and that throws a NullReferenceException when the first contract has no list, because the getter hands back the bare field.

The second attempt is to assign one contract's list to another and then add to it. The field comment explains why that goes wrong: the list is kept by reference with no copy. After such an assignment both contracts point at the same list, so adding to one changes the other. None of this is exotic, but every caller has to know it, and the knowledge belongs next to the flag and the field.

So I want three operations on the instance and one on the class. AppendFeatureInfos takes a sequence of features, AppendFrom takes another contract, ClearFeatureInfoList returns to the not-set state, and CreateFromJsonParts reads several JSON strings into one result. The names say append rather than merge on purpose: features go on the end in the order given, and nothing is compared or dropped.

I did consider dropping duplicates when two results are joined. That needs a decision on what makes two features the same, and nothing in this container answers it; it only passes features along. A caller who knows the identity rule can filter the sequence before appending it, so keeping every element is the honest behaviour here.

AppendFeatureInfos reads the whole incoming sequence into a fresh list before it touches anything. That matters for two cases. If the sequence is a lazy filter over this contract's own list, adding while enumerating would throw because the list changes underneath the enumerator. And if the sequence throws half way, the contract is left exactly as it was instead of holding a partial addition. The cost is one short-lived copy, which is harmless for a list of features.

When there is no list yet, that fresh list becomes the contract's list through the property setter, so the flag goes on with it. When a list already exists, the features are added to that same list instance. The alternative is to copy on the first append so a caller's own list never grows. I prefer growing it, because the field comment already promises a shared reference, and replacing the list silently would break anyone who kept hold of what the getter returned. I extend that comment so the consequence is written down.

AppendFrom has to treat the other contract's three states separately. If the other has a real list, its features are appended. If the other was never set, nothing happens. If the other was explicitly set to null, that null carries over only when this contract is itself not set; it must not wipe out features already here. Because appending goes through the snapshot, the two contracts never end up sharing a list, though they do share the feature objects inside it.

Take a first contract that was never set and a second whose list holds A and B. Today first.FeatureInfoList.AddRange(second.FeatureInfoList) fails on the null, and first.FeatureInfoList = second.FeatureInfoList makes both share one list. With AppendFrom the first gets its own list of A and B, FeatureInfoListHasValue becomes true, and a later append of C to the first leaves the second at two features.

A second example is a list set to null and then joined with a contract that was never set. FeatureInfoListHasValue is true before and stays true after, with FeatureInfoList still null. If features A are appended instead, the null is replaced by a list holding A. An empty sequence appended to a contract that was never set gives a set, empty list, which I think is right: the caller has said there are features to record and there happen to be none. AddMembers passes both the list and the flag to the builder, so I note there how that case and a cleared list are treated.

ClearFeatureInfoList is needed because the setter cannot undo itself: assigning null still leaves the flag true. It drops the reference and turns the flag off, and does not empty the list object, since a caller may still own that list. Emptying it would reach into someone else's data for no benefit.

CreateFromJsonParts parses each string through CreateFromJson, so a single part is read in exactly the way it is now. The first part becomes the result and later ones are appended to it, which means the result keeps the first part's type, and whatever else it carries stays from that first part. An empty sequence returns a new contract with nothing set. I give it its own name instead of overloading CreateFromJson, because a call with a literal null would otherwise become ambiguous between a string and a sequence of strings. If one part cannot be parsed, the exception leaves the method and no half-built result is returned.

AppendFrom is virtual because the contract is an open class, and a subclass that adds lists of its own probably wants them joined too. The existing users need no change: the features resource calls CreateFromJson on the content of a 200 response and hands the contract to a handler, and both keep their signatures. A handler that appends to the contract it receives does change that same object, just as one that adds through the getter does today.

Tests should pin down the state table for AppendFrom, covering each combination of not set, null and filled on both sides, and check that appending to the target never changes the source. I would add a case where a filtered view of the contract's own list is appended to it, one where the sequence throws midway and the list is unchanged, and one showing that a list assigned by the caller grows in place. For the JSON side, two parts should give their features in order, an empty sequence should leave FeatureInfoListHasValue false, and a cleared contract should report false while the caller's list keeps its elements.

@@ -5,7 +5,8 @@
     using PELMEDEX.WebServices.Core;
 
     /// <summary>
-    /// This is essentially a result that contains the list of FeatureInfos.
+    /// This is essentially a result that contains the list of FeatureInfos. It can be read from
+    /// JSON, or built up by appending features and the contents of other results.
     /// </summary>
     public class FeatureInfosDataContract : DataContractBase
     {
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// The list is kept by reference with no copy, so later changes made through the getter
-        /// show up when it is serialized.
+        /// show up when it is serialized. Appending grows this same list, so a caller that
+        /// assigned it sees the appended features as well.
         /// </summary>
         private List<FeatureInfoDataContract> _FeatureInfoList;
         private bool _FeatureInfoListHasValue;
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// The list of features.
+        /// The list of features, or null when there is none.
         /// </summary>
         public List<FeatureInfoDataContract> FeatureInfoList
         {
@@ -55,14 +57,15 @@
             set
             {
                 // Assigning null still marks the list as set; that is kept apart from a list that
-                // was never assigned.
+                // was never assigned. Only ClearFeatureInfoList goes back to the latter.
                 _FeatureInfoList = value;
                 _FeatureInfoListHasValue = true;
             }
         }
 
         /// <summary>
-        /// Returns if the FeatureInfoListHasvalue.
+        /// Returns if the FeatureInfoList has been assigned (null included) or appended to, and
+        /// not cleared since.
         /// </summary>
         /// <returns><c>true</c> if the FeatureInfoListHasValue; otherwise, <c>false</c>.</returns>
         public bool FeatureInfoListHasValue
@@ -74,6 +77,60 @@
         }
 
         /// <summary>
+        /// Appends features at the end of the list, creating the list if there is none.
+        /// </summary>
+        /// <param name="featureInfos">the features to append; duplicates are kept.</param>
+        public void AppendFeatureInfos(IEnumerable<FeatureInfoDataContract> featureInfos)
+        {
+            if (featureInfos == null)
+            {
+                throw new ArgumentNullException("featureInfos");
+            }
+            // Read the whole sequence first: it may be a view of this very list, and if it throws
+            // half way the list is left as it was.
+            List<FeatureInfoDataContract> appended = new List<FeatureInfoDataContract>(featureInfos);
+            if (_FeatureInfoList == null)
+            {
+                FeatureInfoList = appended;
+            }
+            else
+            {
+                _FeatureInfoList.AddRange(appended);
+            }
+        }
+
+        /// <summary>
+        /// Appends the features of another result. The other result is not changed, and the two
+        /// do not share a list afterwards.
+        /// </summary>
+        /// <param name="other">the result to take the features from.</param>
+        public virtual void AppendFrom(FeatureInfosDataContract other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other._FeatureInfoList != null)
+            {
+                AppendFeatureInfos(other._FeatureInfoList);
+            }
+            else if (other._FeatureInfoListHasValue && !_FeatureInfoListHasValue)
+            {
+                // An explicit null carries over only when nothing was set here.
+                FeatureInfoList = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the list count as never assigned. The list object itself is not emptied.
+        /// </summary>
+        public void ClearFeatureInfoList()
+        {
+            _FeatureInfoList = null;
+            _FeatureInfoListHasValue = false;
+        }
+
+        /// <summary>
         /// Add members.
         /// </summary>
         /// <param name="builder">the builder.</param>
@@ -81,7 +138,8 @@
         {
             base.AddMembers(builder);
             // Each element is serialized through its own AddMembers, so properties of subclasses
-            // inside the list are written too.
+            // inside the list are written too. Appending an empty sequence gives a set, empty
+            // list; a cleared list is passed on as not set.
             builder.AddMember(_FeatureInfoListPropertyName, _FeatureInfoList, _FeatureInfoListHasValue, JsonBuilderOptions.IsOptional, ( list0 ) => JsonBuilder.SerializeList<FeatureInfoDataContract>(list0, JsonBuilder.SerializeDataContract));
         }
 
@@ -92,6 +150,33 @@
         public static FeatureInfosDataContract CreateFromJson(string json)
         {
             return ConvertFromJson(JsonParser.ParseObject(json));
+        }
+
+        /// <summary>
+        /// Create one result from several JSON strings, with the features in the order given.
+        /// Apart from the appended features, the result is the one read from the first string.
+        /// </summary>
+        /// <param name="jsonParts">the JSON strings; if there are none, the list is not set.</param>
+        public static FeatureInfosDataContract CreateFromJsonParts(IEnumerable<string> jsonParts)
+        {
+            if (jsonParts == null)
+            {
+                throw new ArgumentNullException("jsonParts");
+            }
+            FeatureInfosDataContract combined = null;
+            foreach (string json in jsonParts)
+            {
+                FeatureInfosDataContract part = CreateFromJson(json);
+                if (combined == null)
+                {
+                    combined = part;
+                }
+                else
+                {
+                    combined.AppendFrom(part);
+                }
+            }
+            return combined ?? new FeatureInfosDataContract();
         }
 
         /// <summary>
